The web service generator's extension and mime-type cannot be configured. Both always come back as "WS" and "text/xml", and any value assigned to them is silently thrown away. The designer copies its extension and mime-type onto the generator data, but the values never reach the configuration file or the generator.

Make both settings optional in the configuration. A file that omits them must behave exactly as today. An empty value should fall back to the usual default. A configuration comparison should also report when either setting differs between two versions, the same way it already does for the dataset type.

Today `WebServiceGeneratorData` overrides `Extension` and `MimeType` with getters that return the literals "WS" and "text/xml", and with setters whose bodies are empty. The setters accept a value and discard it, with no error and no trace. That is the real gap. The designer node builds a fresh `WebServiceGeneratorData` and assigns `generatorData.Extension = this.Extension` and `generatorData.MimeType = this.MimeType`, so it clearly expects these to be editable. Neither of those two values survives. `WebServiceGenerator` reads `soapGeneratorData.Extension` and `soapGeneratorData.MimeType` when it is built, so it always gets the hard-coded pair.

The class already shows how an optional setting is meant to look. `DataSetType` is a `ConfigurationProperty` keyed by a private constant, with `IsRequired = false` and a `DefaultValue`, and it is read and written through `this[...]`. I follow the same pattern. I add private constants `extensionProperty` ("extension") and `mimeTypeProperty` ("mimeType"), plus private constants holding the defaults "WS" and "text/xml". The defaults can then serve both as the attribute `DefaultValue` and as the fallback in the getter. Keeping the defaults private means no new public name appears. The only visible change is that the existing properties now remember what they are given.

I considered leaving the literals in place and keeping the incoming value in a plain field instead of a configuration property. That would satisfy the designer within one session. But the value would still never be written to or read from the configuration file, so the generator at runtime would still see "WS". Going through the configuration element's property bag is the only route that round-trips through the file. It also matches how `DataSetType` already behaves, so the class stays uniform.

Both properties keep their names, their `override` modifier and their string type, so every caller still compiles. For a configuration without the new attributes, the `DefaultValue` supplies "WS" and "text/xml". A file written before this work therefore reads exactly as before. The designer's `this.extension = data.Extension` still sees "WS" for such files, and `WebServiceGenerator` gets the same extension and mime-type it gets today.

The empty case needs care. If someone writes `extension=""` in the file, or the designer passes an empty string, the raw stored value would be empty. An empty extension or mime-type makes no sense for a generator that presumably uses the extension to pick output and the mime-type for the response. So the getter reads the stored value and returns the default when it is null or empty, using `string.IsNullOrEmpty`. The setter stores whatever it receives, so a cleared field in the designer simply reverts to the default on the next read.

Some examples. When the designer assigns "SVC" to `Extension`, the current getter still returns "WS"; the new one returns "SVC". `WebServiceGenerator` then takes "SVC" as its extension. When the designer assigns "application/soap+xml" to `MimeType`, the answer changes from "text/xml" to "application/soap+xml". With no attributes in the file, both versions return "WS" and "text/xml". With `extension=""`, the new getter returns "WS".

`Compare` has to follow. It currently checks only `DataSetType`. That was complete while the other two values were constants, but it would now miss real differences. I add two more checks in the same shape as the existing one. Each pushes the property's attribute name onto `fields`, adds an `MSCompareItem` with `CompareType.GeneratorData` and `ComparePriority.Info` with the new value before the old one, and pops the name again. The shared stack is then unchanged when `Compare` returns, just as the existing comment promises. The checks run in the order dataset type, extension, mime-type, so the existing item keeps its position in the result. The unchecked `as` cast stays as it is, with its comment; that behaviour is outside this task.

One comparison example: this instance has the default extension and the other instance has "SVC". Today `Compare` returns an empty list when the dataset types match. Afterwards it returns one item whose field path ends in "extension", with "SVC" as the new value and "WS" as the old. If both sides leave the attribute out, both read "WS" and no item appears. An empty attribute on one side also compares equal to the default, because the comparison goes through the getters. The comparison uses plain string equality, so "ws" and "WS" count as different. For a file extension that is a little strict, but it reports what is actually stored.

One thing still has to be checked. The base `GeneratorData` probably declares `Extension` and `MimeType` as abstract or virtual members without configuration attributes of its own, since this class overrides them with throwaway setters. If the base does register an "extension" or "mimeType" attribute itself, the two registrations could clash. I expect it does not, because then the override here would have been pointless, but I confirm it before relying on the names.

Writing the file also changes slightly. The designer now assigns explicit values, so a saved configuration will probably gain `extension` and `mimeType` attributes on the web service generator element. They are optional, and the default values sit behind them, so older readers of the same code path and older files both stay compatible.

A test should pin down four things. First, a freshly constructed `WebServiceGeneratorData("x")` returns "WS" and "text/xml". Second, assigning "SVC" and "application/json" makes the getters return them. Third, assigning an empty string brings the defaults back. Fourth, `Compare` between a default instance and one with a different extension yields exactly one item, with the new value first, and leaves the `fields` stack at its original depth; the same holds for the mime-type.

@@ -19,6 +19,26 @@
         private const string dataSetTypeProperty = "dataSetType";
 
         /// <summary>
+        /// The attribute is optional and defaults to "WS" when it is absent from the file.
+        /// </summary>
+        private const string extensionProperty = "extension";
+
+        /// <summary>
+        /// The attribute is optional and defaults to "text/xml" when it is absent from the file.
+        /// </summary>
+        private const string mimeTypeProperty = "mimeType";
+
+        /// <summary>
+        /// Extension used when none (or an empty one) is configured.
+        /// </summary>
+        private const string defaultExtension = "WS";
+
+        /// <summary>
+        /// Mime-type used when none (or an empty one) is configured.
+        /// </summary>
+        private const string defaultMimeType = "text/xml";
+
+        /// <summary>
         /// WebServiceGeneratorData constructor
         /// </summary>
         public WebServiceGeneratorData()
@@ -35,13 +55,32 @@
         }
 
         /// <summary>
-        /// The extension
+        /// The extension. Optional; falls back to "WS" when absent or empty.
         /// </summary>
-        public override string Extension { get { return "WS"; } set { } }
+        [ConfigurationProperty(extensionProperty, IsRequired = false, DefaultValue = defaultExtension)]
+        public override string Extension
+        {
+            get
+            {
+                string value = (string)this[extensionProperty];
+                return string.IsNullOrEmpty(value) ? defaultExtension : value;
+            }
+            set { this[extensionProperty] = value; }
+        }
+
         /// <summary>
-        /// mime-Type 
+        /// mime-Type. Optional; falls back to "text/xml" when absent or empty.
         /// </summary>
-        public override string MimeType { get { return "text/xml"; } set { } }
+        [ConfigurationProperty(mimeTypeProperty, IsRequired = false, DefaultValue = defaultMimeType)]
+        public override string MimeType
+        {
+            get
+            {
+                string value = (string)this[mimeTypeProperty];
+                return string.IsNullOrEmpty(value) ? defaultMimeType : value;
+            }
+            set { this[mimeTypeProperty] = value; }
+        }
 
         /// <summary>
         /// Output dataset type - either diffgram xml or XML schema.
@@ -73,6 +112,18 @@
                 result.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, newData.DataSetType.ToString(), this.DataSetType.ToString()));
                 fields.Pop();
             }
+            if (this.Extension != newData.Extension)
+            {
+                fields.Push(extensionProperty);
+                result.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, newData.Extension, this.Extension));
+                fields.Pop();
+            }
+            if (this.MimeType != newData.MimeType)
+            {
+                fields.Push(mimeTypeProperty);
+                result.Add(new MSCompareItem(CompareType.GeneratorData, ComparePriority.Info, fields, newData.MimeType, this.MimeType));
+                fields.Pop();
+            }
             return result;
         }
     }
